The camera's z offset only ever moves one way. Switching camangle on pulls it in, but switching back never returns it to the normal distance, so the aim stays skewed for good. On a first run with no saved offsets, the camera also starts from zero offsets instead of its intended defaults. Each mode should settle at its own distance, and a fresh start should use the built-in offsets.

In Start, the offsets are read with the one-argument PlayerPrefs.GetFloat. That call returns 0 when a key is missing, so on a first run posy becomes 0 instead of 6 and posz becomes 0 instead of -40. posy is harmless because Update sets it to 5 every frame. posz is not harmless: it starts at 0 and only drifts away from there, and that drift is saved every frame. Using the two-argument GetFloat with the current field value as the fallback keeps the declared defaults when nothing is saved. Saved values still win when they exist. The keys and the stored floats stay the same, so existing saves load as before.

The deeper problem is the pair of one-sided checks on posz. With camangle true, z shrinks only while it is at or above -25. With camangle false, it grows only while it is below -40. Together these mean z can never climb back from -25 to -40. Fixing Start alone makes things worse. z would start at -40, where the true-mode check (posz >= -25) is false, so the camera mode would never touch z at all. The two numbers in those conditions are evidently the resting distances of the two modes: -25 when camangle is on and -40 when it is off.

I could keep the if-blocks and add mirrored branches, one increase and one decrease per mode. That roughly doubles the code and still overshoots each bound by up to a frame's step, just as x does now. Mathf.MoveTowards(posz, target, step) expresses the intent directly. It approaches the target from either side at the same rate, 1 * Time.smoothDeltaTime * smooth, and lands exactly on it. I leave the x blocks alone. They already move in both directions between the two modes, and changing where they settle is not part of this problem. The comment above the false branch describes the stuck z, so it has to be rewritten, and so does the Start comment about zeroed defaults.

Take a first run at 60 fps. Today posz starts at 0. In true mode it falls by about 0.17 per frame and stops just below -25. Switching to false mode leaves it there, because -25.1 is not below -40. With the new lines posz starts at -40. Enabling camangle raises it to exactly -25. Disabling it lowers it back to exactly -40. A player whose prefs already hold something like -25.1 also eases back to -40 in false mode now, instead of keeping that value forever.

posz only feeds the position used by LookAt, since the z is replaced by zoomcam right afterwards. So the visible effect is the camera's pitch and yaw rather than its depth. A test should clear PlayerPrefs, create the camera, run frames with camangle true and check that the saved posz reaches -25. It should then flip camangle to false and check that posz returns to -40. It should also check that with no saved prefs, posz starts at -40 rather than 0.

@@ -25,11 +25,11 @@
 	{
 		this.mytarget = GameObject.Find("playerTarget");
 		this.camtarget = this.mytarget.transform;
-		// GetFloat yields 0 for missing keys, so on a first run these overwrite the field defaults
-		// of 6 and -40 with 0.
-		this.posx = PlayerPrefs.GetFloat("posx");
-		this.posy = PlayerPrefs.GetFloat("posy");
-		this.posz = PlayerPrefs.GetFloat("posz");
+		// Saved offsets are restored when present; on a first run the field defaults (6 and -40)
+		// are kept instead of being replaced with 0.
+		this.posx = PlayerPrefs.GetFloat("posx", this.posx);
+		this.posy = PlayerPrefs.GetFloat("posy", this.posy);
+		this.posz = PlayerPrefs.GetFloat("posz", this.posz);
 	}
 
 	public void Update()
@@ -44,10 +44,8 @@
 			}
 
 			this.posy = 5;
-			if ((this.posz >= -25))
-			{
-				this.posz -= 1 * Time.smoothDeltaTime * this.smooth;
-			}
+			// z eases toward -25 from either side and stops there without overshooting.
+			this.posz = Mathf.MoveTowards(this.posz, -25, 1 * Time.smoothDeltaTime * this.smooth);
 
 			// Each axis is copied, changed and assigned back, because Transform.position returns a
 			// Vector3 struct by value.
@@ -66,18 +64,15 @@
 		}
 		else if (!camangle)
 		{
-			// When camangle is false, x rises while at or below -1, but z rises only while below
-			// -40. So a z that settled near -25 in the other mode stays there.
+			// When camangle is false, x rises while at or below -1, and z eases back toward -40
+			// from either side, so a z that settled at -25 in the other mode returns.
 			if ((this.posx <= -1))
 			{
 				this.posx += 1 * Time.smoothDeltaTime * this.smooth;
 			}
 
 			this.posy = 5;
-			if ((this.posz < -40))
-			{
-				this.posz += 1 * Time.smoothDeltaTime * this.smooth;
-			}
+			this.posz = Mathf.MoveTowards(this.posz, -40, 1 * Time.smoothDeltaTime * this.smooth);
 
 			Vector3 vector3 = this.transform.position;
 			vector3.x = this.mytarget.transform.position.x + this.posx;
